The case C tension area can only be worked out for one edge distance E_v, applied to both sides. Connections whose two edge distances differ need a correct area too, with the worked log showing both distances. Existing calls must keep their results.

The calculation takes a single E_v, deducts half of d_h, doubles the net length and multiplies by t. The doubling assumes that both sides have the same edge distance. When they differ, a caller must either pass the smaller one and lose area, pass the larger one and overstate it, or average them beforehand, in which case the log shows an E_v that matches neither side of the connection.

The area for unequal sides is ((E_v1 - 0.5*d_h) + (E_v2 - 0.5*d_h))*t, which equals 2*(E_v - 0.5*d_h)*t when E_v is the mean of the two. So I add a five-argument Calc that forms the mean and hands it to the existing four-argument one. The alternative is a separate formula with its own pair of log templates, with and without the factor, and that would duplicate what is already there. With delegation, the only extra log text needed is one equation showing how E_v comes from the two distances, placed ahead of the usual one. TimesFactor has to stay in the new signature: an overload taking two distances, d_h and t alone would be four doubles, exactly the signature that already exists. A caller without a factor passes 1.0.

Take distances 40 and 30 with d_h = 22, t = 10 and a factor of 1.0. Today, passing 40 gives 580 and passing 30 gives 380. The new overload uses 35 and returns 2*(35 - 11)*10 = 480, which is 290 + 190 from the two sides. With a factor of 0.9 it returns 432. Two equal distances of 40 still give 580.

A test should pin down those values, that swapping the two distances changes nothing, and that the mean is logged before the area only while logging is active. One limit remains: a distance shorter than half the hole contributes a negative net length that the other side can mask. I add no check for that, so callers should still verify each edge distance separately. The header comment speaks of both overloads, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Computes twice the net length E_v less half a hole diameter d_h, multiplied by thickness t, with
- * an optional outer factor, and writes the worked equation to the log. Both Calc overloads compute
- * the value first. Only when IsLogginActive() is true do they pass all inputs and the result to
- * WriteToLog, which picks one of two text templates. Logging never changes the returned value.
+ * an optional outer factor, and writes the worked equation to the log. The Calc overloads with one
+ * E_v compute the value first. Only when IsLogginActive() is true do they pass all inputs and the
+ * result to WriteToLog, which picks one of two text templates. The overload with two edge distances
+ * reduces them to their mean and calls on. Logging never changes the returned value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -54,6 +55,27 @@
       }
     }
 
+    /// <summary>
+    /// For edge distances that differ between the two sides. Only their sum affects the area, so
+    /// their mean is logged and then used as E_v.
+    /// </summary>
+    public static double Calc( double TimesFactor, double E_v1, double E_v2, double d_h, double t )
+    {
+      double E_v = 0.5 * ( E_v1 + E_v2 );
+
+      if( IsLogginActive() )
+        AddEquationToLog(
+            "{6} = 0.5*({7} + {8}) = {5}{9}{5}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                , NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.E_v)
+                , E_v1.ToSmartString( DataType.Length, "{2}[","]{2}")
+                , E_v2.ToSmartString( DataType.Length, "{2}[","]{2}")
+                , E_v.ToSmartString( DataType.Length, "{2}[","]{2}") },
+            string.Empty, EQuationPriority.Medium );
+
+      return Calc( TimesFactor, E_v, d_h, t );
+    }
+
     public static double Calc( double TimesFactor, double E_v, double d_h, double t )
     {
       // Example: E_v = 40, d_h = 22, t = 10 gives 2*(40 - 11)*10 = 580. A TimesFactor of 0.9 turns
